When the reserve has been created and submitted, but reporting that acceptance back to the platform fails, the handler marks the booking as an internal error. The reserve still exists on the POS. A failure to report a cashier's decline also escapes instead of being contained. A failed report of a decision that was already carried out should only be logged, never turned into an error state.

Confirm does two different kinds of work in one try block. It changes POS state (client lookup, table lookup, the edit session and `SubPlugin.SubmitChanges`), and it tells the platform about the outcome through `_grpcUtils.SendAccepted`. Any exception in that block lands in the same catch, which logs "Create reserve error" and calls `SendError(body.Id)`. So if the submit succeeds and only the acceptance report throws, the platform is told the booking failed with `ErrorCode.Internal`, while the reserve sits on the chosen tables. The decline branch has a similar gap: `_grpcUtils.SendWindowDeclined` runs outside any try. A failure there leaves Confirm as an exception, and in the tests `Confirm(request, null)` is called directly, so it would reach the test.

Take booking id 42, and suppose `SendAccepted` throws once `SubmitChanges` has returned. Today the log says "Create reserve error" and an Error status is sent for 42 while a real reserve exists. After the fix, the failure is logged as a report error for booking 42 and nothing else is sent, because the reserve is real. If creating the reserve fails, for example `session.CreateReserve` throws, the outcome stays the same as today: "Create reserve error" is logged and `SendError(42)` is called. The catch itself is unchanged, and those calls still sit before the report inside the try.

I could move the acceptance call below the try block. That needs `reserve` and `posTables` declared outside it, and I do not want to spell out the type that `TableService.GetTables` returns. Instead, I wrap both report calls in a small private helper that runs a delegate and logs any exception together with the booking id. Both `SendAccepted` and `SendWindowDeclined` go through it. It has to take `System.Action` written out in full, because inside the plugin's own Action namespace a bare `Action` would resolve to that namespace. The helper sits right after Confirm and documents why it only logs. `SendError` already only logs its own failures, so the three status reports now behave consistently. I leave `SendError` itself alone.

Callers compile and behave the same on the success path. The one observable difference is that `Confirm(request, null)` and an accepted confirmation no longer throw or produce an Error status when the platform report fails. That is the point of the change. Nothing in the protocol changes: the same requests are sent with the same values. We only stop sending an Error status after a successful submit or a decline.

A test should show that when the acceptance report fails, the reserve is still present and no Error status goes out for that booking id. It should also show that `Confirm(request, null)` returns normally even when the decline report fails. The existing cases that confirm with all tables or with a single table should keep passing unchanged.

@@ -65,7 +65,7 @@
             var body = action.CreateBooking;
             if (tables == null)
             {
-                _grpcUtils.SendWindowDeclined(body.Id);
+                Report(() => _grpcUtils.SendWindowDeclined(body.Id), body.Id);
                 return;
             }
 
@@ -85,12 +85,28 @@
 
                 SubPlugin.SubmitChanges(session);
                 LogUtils.LogInfo($"Reserve {reserve.Id} has been created for booking id: {body.Id}");
-                _grpcUtils.SendAccepted(body.Id, reserve.Id, posTables);
+                Report(() => _grpcUtils.SendAccepted(body.Id, reserve.Id, posTables), body.Id);
             }
             catch (Exception e)
             {
                 LogUtils.LogError($"Create reserve error t: {e.GetType()}, m: {e.Message}, s: {e.StackTrace}");
                 SendError(body.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reports a decision that has already been carried out (the reserve exists, or the request was
+        /// declined). A failed report is only logged, so the booking is not turned into an error.
+        /// </summary>
+        private static void Report(System.Action send, long id)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError($"Report error for booking id: {id} t: {e.GetType()}, m: {e.Message}, s: {e.StackTrace}");
             }
         }
 
